The file tests only half of the error paths. A session that has been closed is never checked to refuse reads again, and a failed open of a missing file is never checked to leave a readable error or a reusable session. The JSON file conversion is only tested with a missing input, never with a file holding broken JSON. These error paths should be covered so that regressions in them are caught.

The delimited-file test already checks the error path before a file is opened. There `GetNextRows` returns -1 and `GetlastError` contains "File not opened". It also checks that a second `OpenFile` returns -3 with its message. After `CloseFile` returns 1, though, the test asserts only that opening `path + ".missing"` returns -1. It never reads the error text and never uses the session again. So a session that still hands out rows after close, or a failed open that leaves a stale or empty error, would pass unnoticed.

I want the closed state checked the same way as the never-opened state: -1 from `GetNextRows` and the same "File not opened" text. The missing-file open should leave a non-empty error. Other tests call `FileTests.Temp` only to build paths and write input files, so nothing there pins down this behaviour. I also want to confirm that a failed open does not half-open the session. Opening the real `path` afterwards should give 1, not -3 with the "close the previous session first" message, and a closing `CloseFile` should return 1.

I do not assert the exact wording of the missing-file message, because nothing in the test pins it. A non-empty check is the honest level of precision here.

On the JSON side, `JsonBecomesXml` shows that `Json2Xml("{\"a\":")` returns "" and sets an error. For files, the only failure tested is a missing input, which gives false and an error containing "missing". A file that exists but holds malformed JSON goes down a different branch: the read succeeds and the parse fails. That branch is untested.

I add a file containing `[1,` and expect `JsonFile2XmlFile` to return false. A bare non-empty check on the error would pass even if the method forgot to update the error and the stale "missing" message from the previous call remained. So I capture the previous error first and assert that the new one differs from it. That pins down that each failure reports its own cause. I prefer this to asserting that the new message does not contain "missing", because that would depend on the parser's wording.

Concretely, under the present test the call sequence after closing ends with `OpenFile(path + ".missing")` giving -1, and nothing more is checked. Under the sharpened test, `GetNextRows(2, ref lines)` after close must give -1 with "File not opened". The missing open must give -1 with some error text. Re-opening `path` must give 1, and the final close must give 1. For the JSON file, the previous error text mentions the missing path. The broken `[1,` file must yield false and an error text different from that one. No existing assertion is dropped or loosened, and the `Temp` helper the other test classes rely on stays as it is.

@@ -35,7 +35,13 @@
         Assert.Equal("j\t\t\"k\nl\"", lines);
         Assert.Equal(0, s.GetNextRows(2, ref lines));
         Assert.Equal(1, s.CloseFile());
+        Assert.Equal(-1, s.GetNextRows(2, ref lines));
+        Assert.Contains("File not opened", s.GetlastError());
         Assert.Equal(-1, s.OpenFile(path + ".missing"));
+        Assert.False(string.IsNullOrEmpty(s.GetlastError()));
+        Assert.Equal(-1, s.GetNextRows(2, ref lines));
+        Assert.Equal(1, s.OpenFile(path));
+        Assert.Equal(1, s.CloseFile());
     }
 
     [Fact]
@@ -92,5 +98,11 @@
         Assert.Contains("<a>2024-01-02T03:04:05</a>", xml);
         Assert.False(x.JsonFile2XmlFile(json + ".missing", json + ".xml"));
         Assert.Contains("missing", x.GetlastError());
+
+        var previous = x.GetlastError();
+        var broken = Temp("b.json", Encoding.UTF8.GetBytes("[1,"));
+        Assert.False(x.JsonFile2XmlFile(broken, broken + ".xml"));
+        Assert.False(string.IsNullOrEmpty(x.GetlastError()));
+        Assert.NotEqual(previous, x.GetlastError());
     }
 }
